When someone presses OK in the vehicle commit dialog, nothing records what was requested or how it ended. If the commit throws, or the refresh afterwards throws, support cannot tell from any output which overwrite, new UID and historical date choices were in force, or whether the vehicle had already been committed. A missing refresh callback and a request for the dialog without parameters also pass silently. Make these situations visible in the application's standard .NET diagnostic output. Commit behaviour, ordering, return values and the exceptions callers receive must stay as they are.

The OK handler does three things in sequence: it commits the vehicle with the chosen options, calls RefreshData, and goes on to close the window. None of these leaves a record. The commit is a write that takes its meaning from three choices made in the dialog, and once the call is over there is no evidence of which combination was used.

The most awkward gap is failure. An exception from Commit and an exception from the refresh callback both leave the handler the same way, yet they describe opposite situations. In the first the commit did not complete normally; in the second it returned and only the follow-up went wrong. A user who sees an error and presses OK again would, in the second case, ask for a second commit. A stack trace can separate the two if somebody captures it, but it never carries the option values.

Two quieter cases deserve a record as well. RefreshData does nothing when _RefreshData is null, which is legitimate but looks exactly like a stale screen to whoever is investigating. And Get returns null when parameters is null. The caller I know of passes that result straight on to show the dialog and reads param.Owner in the same call, so a null there probably surfaces as a null reference exception some distance from its cause. A warning at the point where the null is produced gives a useful starting point.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so no logging package is needed, and it can be configured by name. Plain Trace calls would work too, but they give no separate name to filter on. The source takes the full name of the class, and its default level is Information, because a TraceSource built from a name alone starts switched off and would stay silent until somebody configured it.

Each kind of event has its own numeric id, so a listener or a person searching a log can pick out a failed refresh without matching message text. The severities follow the meaning: Information for a commit starting, a commit completing and a skipped refresh, Warning for missing parameters, Error for the two failures. All of these pass an Information level.

The historical date needs some care. Today the conditional expression sits directly in the argument list of Commit. I evaluate it once into a local and use that local both for the call and for the description, so the trace reports the value that is really passed. If the date is set while IsHistorical is false, the description says none, which matches the null that Commit receives, and does not mislead by showing an ignored date.

Take the dialog's simplest input: overwrite false, new UID true, historical false. At present the handler calls Commit(false, true, null) and says nothing. With the change it makes the same call, preceded by an event reading "Committing vehicle: overwrite=False, new UID=True, historical date=none" and, when Commit returns, followed by "Vehicle committed: " with the same description. With overwrite true, new UID false and 5 March 2024 at midnight as the historical date, Commit still receives that date, and the description becomes "overwrite=True, new UID=False, historical date=2024-03-05T00:00:00".

I format the date with the sortable pattern and the invariant culture. A regional short date would make 5 March and 3 May indistinguishable between machines, which defeats the purpose of the record. The sortable form also keeps the time of day, so if a value ever arrives with one, it shows instead of being dropped.

On failure the handlers record and then use a bare throw. Swallowing the exception would let execution reach the step that closes the window as if everything had worked, and wrapping it would change the type that callers see. With the bare throw the same exception object continues outward and the remaining steps are still not reached. The commit handler surrounds only the Commit call, and the refresh handler surrounds only the callback, so neither can claim the other's failure. The refresh message can safely state that the vehicle was committed, because RefreshData runs only after Commit has returned.

I considered one try block around the whole handler, which would be shorter. It would need a variable tracking progress to say which stage failed, and it would also catch problems from closing the window, which are a different matter. I also leave the option setters alone: tracing every click would be noise, since only the values at the moment of OK reach the vehicle. What Commit returns, if anything, is ignored today and stays ignored.

There are limits to accept. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A configured listener that itself throws could disturb the handler, as with any tracing; I do not guard against that, because hiding a broken listener would leave people believing they have a record. The full exception is passed as a format argument, so braces in its text cannot upset the formatting.

A test should attach a listener to the source by its name and pin down the event ids and their order: started and then completed for a normal commit, started and then commit failed when Commit throws, and started, completed and refresh failed when the callback throws. In both failing cases it should assert that the very same exception instance comes out. It should also cover the null callback, which gives the skipped event, and Get(null), which still returns null and now leaves one warning. The date description is worth checking under a non-English culture with IsHistorical both on and off.

@@ -3,17 +3,33 @@
  * helper. The options are overwrite, new UID, and an optional historical date. On OK it commits
  * the vehicle, runs the helper's refresh callback if one is set, and then lets the base class
  * close the window. Instances come from the static Get factory.
+ * The chosen options, the outcome of the commit and any failure are written to a trace source
+ * that carries the full name of this class.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 using EVVOTIA.V5.Shared.UI.Languages;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EVVOTIA.V5.Core.UI.UDV
 {
     public class CommitViewModel : ViewBaseModel<CommitViewModel>
     {
         #region Fields
+        // Event ids, so that listeners can filter without matching message text.
+        private const Int32 CommitStartedEventId = 1;
+        private const Int32 CommitCompletedEventId = 2;
+        private const Int32 CommitFailedEventId = 3;
+        private const Int32 RefreshSkippedEventId = 4;
+        private const Int32 RefreshFailedEventId = 5;
+        private const Int32 MissingParametersEventId = 6;
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CommitViewModel).FullName, SourceLevels.Information);
+
         private readonly EVVOTIA.V5.Core.UI.ViewModel.BaseHelper _helper;
 
         private Boolean _isOverwrite;
@@ -43,6 +59,8 @@
         {
             if (parameters == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, MissingParametersEventId,
+                    "No parameters were given, so no commit view model is created.");
                 return null;
             }
             
@@ -84,8 +102,27 @@
         /// </summary>
         public override void ExecuteOKCommand(Object parameter)
         {
+            DateTime? historicalDate = _isHistorical ? _historicalDate : default(DateTime?);
+            String options = DescribeOptions(historicalDate);
+
+            _traceSource.TraceEvent(TraceEventType.Information, CommitStartedEventId,
+                "Committing vehicle: {0}", options);
+
             // commit vehicle & save changes
-            _helper._vehicle.Commit(_isOverwrite, _isNewUID, _isHistorical ? _historicalDate : default(DateTime?));
+            try
+            {
+                _helper._vehicle.Commit(_isOverwrite, _isNewUID, historicalDate);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CommitFailedEventId,
+                    "Vehicle commit failed ({0}): {1}", options, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, CommitCompletedEventId,
+                "Vehicle committed: {0}", options);
+
             RefreshData();
 
             // close window
@@ -105,13 +142,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Describes the options as they are passed to the commit. The date is culture-independent
+        /// so that traces from different machines read the same.
+        /// </summary>
+        private String DescribeOptions(DateTime? historicalDate)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "overwrite={0}, new UID={1}, historical date={2}",
+                _isOverwrite,
+                _isNewUID,
+                historicalDate.HasValue ? historicalDate.Value.ToString("s", CultureInfo.InvariantCulture) : "none");
+        }
+
+        /// <summary>
         /// The refresh callback is optional, so the call is skipped when none was supplied.
         /// </summary>
         private void RefreshData()
 		{
             if (_helper._RefreshData != null)
             {
-                _helper._RefreshData();
+                try
+                {
+                    _helper._RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    // the commit is already done here, which the trace has to make clear
+                    _traceSource.TraceEvent(TraceEventType.Error, RefreshFailedEventId,
+                        "The vehicle was committed, but the refresh failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, RefreshSkippedEventId,
+                    "No refresh callback is set, so the refresh is skipped.");
             }
 		}
         #endregion Private Methods
